On the experience milestone screen, a player who has reached several milestones without collecting them must claim each award separately, from the earliest on. Clicking a later one only shows an alert naming the entry before it. Clicking an achieved milestone should collect the uncollected awards leading up to it as well as its own, in list order and still one request at a time, stopping if the server refuses one. If an earlier uncollected milestone has not been reached yet, nothing should be claimed, and the usual alert should name that milestone.

The claim branch of OnMyClick looks at exactly one neighbour. When the clicked entry at position i is achieved, it sends the claim if i is 0 or if the entry at i - 1 is already claimed, and otherwise shows the alert that asks the player to collect that neighbour first. The order rule is sensible, but the screen already knows which claims are missing and leaves the player to find and click them one after another.

Take a list where position 0 is claimed and positions 1, 2 and 3 are achieved but unclaimed, and the player clicks position 3. Under the present lines the neighbour at position 2 is unclaimed, so the alert names it and no request goes out. The player clicks 2, gets an alert naming 1, clicks 1, and then has to repeat 2 and 3. With the new behaviour the same click on 3 queues positions 1, 2 and 3 and sends the claim for position 1 at once; 2 and 3 follow as each reply succeeds.

The second case to settle is an earlier entry that is not achieved. Suppose position 1 is neither achieved nor claimed while 2 and 3 are achieved and unclaimed. Today a click on 3 names position 2, and following that advice only leads to another alert naming 1. Walking back from the click, I meet position 1, empty the queue and return that entry, so the alert names the milestone that really holds things up and nothing is sent. The wording of the alert stays as it is. If the unachieved entry is the direct neighbour, the message is the same as now.

The walk goes backwards from the clicked entry and stops at the first claimed one, rather than scanning the whole list for anything unclaimed. That keeps the existing rule intact: a claimed direct neighbour is enough to allow a claim today, and it remains enough. A click on the first entry, or on one whose neighbour is claimed, queues just that entry and sends a single request, as it does at present.

I considered sending all the requests at once in a loop, and I reject it. The isSending flag exists so that only one claim request is in flight, and the reply handler depends on curSelectExperience and curSelectExpTr describing the request being answered. Several requests in flight would let a reply be applied to the wrong entry. A new bulk request is no option either, since action 1104 carries a single experience number and the server side is not mine to change here. Sending the same request repeatedly in list order matches what a patient player produces by hand.

So the waiting entries go into a small list, pendingClaims. SendNextClaim takes the first one, makes it curSelectExperience, finds its cell and calls SendGetExperienceAward. Because that method sets isSending to true, and the follow-up is sent inside callBack right after the finally block has cleared the flag, there is no gap between two claims in which the list could be swapped by a tab click, provided replies and clicks are handled on the same thread, which is probably the case for a handler that touches the interface.

The cell needs care. With a single claim, the cell to redraw is the parent of the clicked button, but in a run the first replies belong to other cells. If curSelectExpTr kept pointing at the clicked cell, the first reply would draw an earlier milestone into it. I look the cell up by its name, Child-Item# followed by the experience number, which is the name the click handling already parses. Comparing whole names over all transforms under the grid avoids confusing number 1 with number 12 and makes no assumption about how deep the cell sits in its row.

Going on to the next entry must depend on success. I use a local claimed flag that starts false and becomes true only after UpdateBuddles at the end of the success path. A refusal by the server, or an exception while the reply is handled, leaves it false, so nothing more is sent. Entries left in the queue are harmless then, because QueueClaims clears the list before filling it on the next click. Awards collected before the refusal stay collected, and the remaining milestones can still be claimed by clicking again.

There are two effects a player will notice beyond the saved clicks. The success path runs once per reply, so its alert probably appears once for each award in a run instead of once per click; I think that is reasonable feedback, since each reply is a separate award. Clicks are also ignored until the whole run ends or is stopped, which lasts longer than one request, but that is the same protection as today applied to a longer sequence.

The walk reads entries without testing them for null. The present check on the direct neighbour does the same, so I am not adding a new assumption about the list, only applying it to more entries. The entry numbers are still narrowed to a byte, as the current call does with the parsed number.

AssistantUI fetches this component and calls OnMyClick with the clicked object. That signature does not change, and both helpers are private, so the caller needs nothing new. The comments do need attention: the file header describes one click as one request followed by a redraw of the clicked cell, and the summary of the five-argument callBack says the selection is set in OnMyClick. Both would be wrong once the run is driven from SendNextClaim.

A test should pin down the order and the number of requests. With 1, 2 and 3 pending, a click on 3 should send exactly three claims in that order, each only after a result of 0, and each reply should redraw its own cell. A non-zero result on the second should leave the third unsent and let clicks through again. An unachieved entry in the run should produce no request and an alert with its title, and a click with a claimed neighbour should still produce one request only.

@@ -4,8 +4,9 @@
  * network. Awake finds the row prefab, scroll view, grid and toggles by child name. Start builds
  * the badge labels, loads the upgrade tab and counts the badges. A tab click or Start goes through
  * InitCurExperienceList, which drops entries whose prerequisite is not reached and rebuilds the
- * grid. A claim click sets isSending and sends action 1104; the five-argument callBack redraws the
- * clicked cell and the badges, then clears isSending.
+ * grid. A claim click queues the clicked entry behind the unclaimed entries right before it and
+ * sends action 1104 for the first of them; the five-argument callBack redraws that entry's cell
+ * and the badges, clears isSending and sends the next queued claim.
  */
 using UnityEngine;
 using System.Collections;
@@ -405,6 +406,12 @@
     /// every click is ignored, so only one claim request is in flight.
     /// </summary>
     private bool isSending = false;
+
+    /// <summary>
+    /// Entries of the last claim click whose requests are not sent yet, in list order.
+    /// </summary>
+    private List<Assistant.AssistantExperience> pendingClaims = new List<Assistant.AssistantExperience>();
+
     public void OnMyClick(GameObject obj)
     {
         if (isSending)
@@ -434,27 +441,20 @@
 			    {
                     if (curExperienceList[i].ExperienceNum == expNum)
                     {
-                        curSelectExperience = curExperienceList[i];
                         if (curExperienceList[i].isHaveAchieved())
                         {
-                            // Claims go in list order: an entry is sent only if it is first in the
-                            // current list or the entry before it is already claimed; otherwise an
-                            // alert names the earlier entry.
-                            if (i - 1 >= 0)
+                            // Claims go in list order: the unclaimed entries right before this one
+                            // are claimed first. If one of them is not achieved yet, nothing is
+                            // sent and an alert names it.
+                            Assistant.AssistantExperience blockingExp = QueueClaims(i);
+                            if (blockingExp == null)
                             {
-                                if (curExperienceList[i - 1].isHaveGotAward())
-                                {
-                                    SendGetExperienceAward((byte)expNum);
-                                }
-                                else
-				                {
-                                    UI_Alert.ShowAlert(string.Format("请先领取 {0} 的奖励" , GetExperienceTitle(curExperienceList[i-1])) , 1f);
-			                    }
+                                SendNextClaim();
                             }
                             else
-			                {
-                                SendGetExperienceAward((byte)expNum);
-			                }
+                            {
+                                UI_Alert.ShowAlert(string.Format("请先领取 {0} 的奖励" , GetExperienceTitle(blockingExp)) , 1f);
+                            }
 			            }
                         else
                         {
@@ -489,6 +489,46 @@
         // Passes this as the listener, so the reply arrives in callBack.
         GameData.httpSender.send(act , doStream.toByteArray() ,this,debugInfo ,null , true , 4000);
     }
+
+    /// <summary>
+    /// Queues the entry at index and the unclaimed entries right before it, in list order. Returns
+    /// null, or the nearest of those entries not achieved yet, in which case nothing is queued.
+    /// </summary>
+    private Assistant.AssistantExperience QueueClaims(int index)
+    {
+        pendingClaims.Clear();
+        pendingClaims.Add(curExperienceList[index]);
+        for (int i = index - 1; i >= 0 && !curExperienceList[i].isHaveGotAward(); i--)
+        {
+            if (!curExperienceList[i].isHaveAchieved())
+            {
+                pendingClaims.Clear();
+                return curExperienceList[i];
+            }
+            pendingClaims.Insert(0 , curExperienceList[i]);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the first entry off pendingClaims, selects it and its cell for callBack and sends its
+    /// claim. pendingClaims must not be empty.
+    /// </summary>
+    private void SendNextClaim()
+    {
+        curSelectExperience = pendingClaims[0];
+        pendingClaims.RemoveAt(0);
+        string cellName = "Child-Item#" + curSelectExperience.ExperienceNum;
+        foreach (Transform cellTF in experienceGridUI.GetComponentsInChildren<Transform>(true))
+        {
+            if (cellTF.name.Equals(cellName))
+            {
+                curSelectExpTr = cellTF;
+            }
+        }
+        SendGetExperienceAward((byte)curSelectExperience.ExperienceNum);
+    }
+
     public void callBack(int act, int result, string strData)
     {
     }
@@ -496,11 +536,13 @@
     /// <summary>
     /// On result 0 for action 1104, shows an alert, grants the stored awards locally, marks
     /// curSelectExperience claimed via GetAwards and applies goods from the reply. It then redraws
-    /// the clicked cell and the badges. Any other result shows strData as the alert text. It relies
-    /// on curSelectExperience and curSelectExpTr having been set in OnMyClick before the send.
+    /// the claimed entry's cell and the badges, and sends the next queued claim. Any other result
+    /// shows strData as the alert text and ends the run. It relies on curSelectExperience and
+    /// curSelectExpTr having been set in SendNextClaim before the send.
     /// </summary>
     public void callBack(int act, int result, string strData, string sendDebugInfo, object objEx)
     {
+        bool claimed = false;
         try
         {
             if (result == 0)
@@ -535,6 +577,7 @@
                     //检查主界面冒泡
                     FunctionModule.RefreshHaveOp(1001);
                     UpdateBuddles();
+                    claimed = true;
                 }
             }
             else
@@ -550,5 +593,10 @@
             // Reset here even when handling throws, so clicks are accepted again.
             isSending = false;
         }
+        // Only a fully handled claim moves on to the next one; a refusal or an error ends the run.
+        if (claimed && pendingClaims.Count > 0)
+        {
+            SendNextClaim();
+        }
     }
 }
